The field history built from an entity always describes a single state: every record has an empty old value, and a field that has been cleared leaves no record at all. Code that holds an item before and after a change therefore cannot get a history of what changed.

Please make it possible to pass two states of the same defect, requirement, note or attachment, plus the date of the change, and get one record per differing field, custom values included, with both old and new values. Two states of different or unsupported kinds should give an empty result and a logged error. Existing history results must stay as they are.

GetAllFieldsAsHistory takes one entity and walks its properties. Each non-null property that has a DB name, other than the one called CustomValues, becomes an ItemHistory whose OldValue is the literal null and whose NewValue is the property's ToString. That suits a newly created item, where everything is new. It cannot express an update, because nothing in the method ever sees a second state to take an old value from.

The gap is worse than a missing old value. The record is only produced when itemValue is not null, so a field that somebody empties vanishes from the result. A caller who builds the history of the earlier state and of the later state and tries to match them up has to pair records by FieldName and infer clearings from absences. The header describes the stored rows as coming from the bug or requirement history manager, so notes and attachments probably have no stored alternative to fall back on.

Take a defect with a property recorded as Name that goes from "Login fails" to "Login fails on retry", while custom slot 2 goes from "blue" to null. Today the later state gives a Name record with OldValue null and NewValue "Login fails on retry", alongside a record for every other mapped non-null property, and nothing for slot 2. With a comparison of the two states I want exactly two records: Name with both texts, and CustomFieldsNames.Array[2] with OldValue "blue" and NewValue null.

I add this as a separate public method, GetChangedFieldsAsHistory, rather than giving the existing one an optional earlier state. The two have different rules: one skips nulls and dates records by creation, the other must keep a null on either side and needs another date. Folding both into one loop would fill it with conditions and put the current output at risk, which must not move.

The part the two really share is deciding which properties count and under which name they are recorded. That is the DB name lookup, the exclusion of CustomValues, and the replacement of the name by the first additional field when there is one. If I copied it, the two histories could drift apart and use different names for the same column. So I move it into a private TryGetFieldName, with the CustomValues name as a class constant, and the existing loop calls it.

I make that helper return a bool with an out name instead of returning null for skipped properties. In the present code the null check is applied to the DB name before the additional field takes over, and whatever that first additional field holds is used unchecked. A null return would quietly merge those two steps. With the bool, the existing loop decides on the same value at the same point, and its records keep their names and order.

The next choice is how to decide that a value has changed. I compare the texts that would be stored, not the objects. ItemHistory holds strings, so an object comparison could produce a record whose old and new values read the same. It would also be noisy for any property holding a reference type without its own Equals, where two separately loaded instances differ although their ToString is identical. The price is that a difference ToString does not show, such as milliseconds in a default date format, is not reported. That seems right for a history made of texts.

Null and the empty string stay distinct. The present loop only treats null as absent and would record an empty string, so I follow the same line: going from null to "" gives a record, and so does going from "" to null. When both sides are null the texts are equal and nothing is emitted, so fields that were never filled stay out of the result.

The existing method reflects over entity.GetType(). For two instances that is risky, since one of them may be of a derived class, for instance if the data layer hands out proxies. A property declared or overridden by the derived type cannot be invoked on a plain base instance. In the comparison I therefore reflect over typeof(TEntity), which is Defect, Requirement, Note or FileAttachment, so the same property can be read from both objects. The existing method keeps using the runtime type.

Custom values get their own small loop, because the property walk deliberately leaves them out. It pairs slots with CustomFieldsNames.Array by index, just as the current custom value records are named, and compares the two strings in each slot. As in the existing description, CustomValues has to be at least as long as that array, and now this holds for both states. For defects and requirements these records follow the property records, the order the existing dispatch already uses.

The date has to come from the caller. Creation date is the right stamp for a history of a new item, but wrong for a change made later, and I have no member here that I know to be the time of modification. Passing a DateTime keeps the method honest and lets all records from one change carry the same moment.

I also return a finished list instead of a lazy sequence. The likely use is to compare a loaded entity with an incoming one, copy the incoming values over it, save, and then use the history. A lazy result enumerated after the copy would find two equal states and come back empty. Calling ToList inside the public method fixes the answer at the time of the call. The existing one-state history stays lazy, because its behaviour is not part of this need.

If the two arguments are not both of the same supported kind, comparing them has no meaning. I log an error and return an empty list instead of throwing, which fits a dispatch that already answers unsupported entities with an empty list. A null on either side takes the same route, since the type tests fail for null, and I work out the type for the message without dereferencing a null new state. The container registers this class behind IEntityHistoryHelper, so consumers that hold the interface can only reach the comparison once that contract also declares it; until then it is available on the class itself.

Tests should pin down a changed, a cleared and a newly filled property, each with its exact old and new value, and two equal states giving no records. They should cover a changed custom slot for a defect and a requirement, a note and an attachment without custom values, the supplied date on every record, and a defect compared with a requirement giving an empty list. One test should mutate the old entity after the call and check that the result still stands. Another should fix the existing one-state output, including a property with additional fields, because that path now goes through the shared name lookup.

@@ -4,7 +4,9 @@
  * the bug or requirement history manager. GetAllFieldsAsHistory instead builds a synthetic history
  * from an entity's current state. Each mapped, non-null property becomes a record with a null old
  * value, and defects and requirements also get one record per non-null custom value slot.
- * Synthetic records carry the entity's creation date as their date.
+ * Those synthetic records carry the entity's creation date as their date. GetChangedFieldsAsHistory
+ * compares two states of one entity and returns a record with old and new value for each field that
+ * differs, dated by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     public class EntityHistoryHelper : IEntityHistoryHelper
     {
+        private const string CustomValuesDbName = "CustomValues";
+
         private readonly IBugsHistoryManager _bugsHistoryManager;
         private readonly IRequirementsHistoryManager _requirementsHistoryManager;
         private readonly IPropertyNameHelper _propertyNameHelper;
@@ -82,21 +86,11 @@
             var entityType = entity.GetType();
             var properties = entityType.GetProperties();
             var dateCreated = entity.DateCreated;
-            var custValuesDbName = "CustomValues";
             foreach (var propInfo in properties)
             {
-                List<string> additionalFields;
-                // Properties with no DB name are skipped, as is the "CustomValues" property, whose
-                // slots are emitted separately by GetCustomFieldValues.
-                string dbPropertyName = _propertyNameHelper.GetDbPropertyName(entityType, propInfo.Name, out additionalFields);
-                if (dbPropertyName != null && dbPropertyName != custValuesDbName)
-                {
-                    // When the helper reports additional fields, the first of them replaces the DB
-                    // name as the record's FieldName.
-                    if (additionalFields != null && additionalFields.Any())
-                    {
-                        dbPropertyName = additionalFields.First();
-                    }
+                string fieldName;
+                if (TryGetFieldName(entityType, propInfo.Name, out fieldName))
+                {
                     var itemValue = propInfo.GetValue(entity);
                     // Null property values produce no record; non-null values are stored through
                     // ToString.
@@ -105,9 +99,61 @@
                         yield return new ItemHistory
                         {
                             DateCreated = dateCreated,
-                            FieldName = dbPropertyName,
+                            FieldName = fieldName,
                             OldValue = null,
                             NewValue = itemValue.ToString()
+                        };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the FieldName a property is recorded under. Returns false for properties with
+        /// no DB name and for "CustomValues", whose slots are recorded separately.
+        /// </summary>
+        private bool TryGetFieldName(Type entityType, string propertyName, out string fieldName)
+        {
+            List<string> additionalFields;
+            fieldName = _propertyNameHelper.GetDbPropertyName(entityType, propertyName, out additionalFields);
+            if (fieldName == null || fieldName == CustomValuesDbName)
+            {
+                return false;
+            }
+            // When the helper reports additional fields, the first of them replaces the DB name.
+            if (additionalFields != null && additionalFields.Any())
+            {
+                fieldName = additionalFields.First();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the mapped properties of two states by the text a record would store, so a
+        /// record never carries the same old and new value.
+        /// </summary>
+        private IEnumerable<ItemHistory> GetChangedFields<TEntity>(TEntity oldEntity, TEntity newEntity, DateTime dateChanged)
+        {
+            // The runtime types of the two states may differ, so only properties of the common
+            // type can be read from both.
+            var entityType = typeof(TEntity);
+            foreach (var propInfo in entityType.GetProperties())
+            {
+                string fieldName;
+                if (TryGetFieldName(entityType, propInfo.Name, out fieldName))
+                {
+                    var oldValue = propInfo.GetValue(oldEntity);
+                    var newValue = propInfo.GetValue(newEntity);
+                    var oldText = oldValue == null ? null : oldValue.ToString();
+                    var newText = newValue == null ? null : newValue.ToString();
+                    if (oldText != newText)
+                    {
+                        yield return new ItemHistory
+                        {
+                            DateCreated = dateChanged,
+                            FieldName = fieldName,
+                            OldValue = oldText,
+                            NewValue = newText
                         };
                     }
                 }
@@ -140,6 +186,28 @@
         }
 
         /// <summary>
+        /// Compares the custom value slots of two states, named as in GetCustomFieldValues.
+        /// </summary>
+        private IEnumerable<ItemHistory> GetChangedCustomFieldValues<TEntity>(TEntity oldEntity, TEntity newEntity, DateTime dateChanged) where TEntity : IEntity, ICustomSpecificDomainEntity
+        {
+            for (int k = 0; k < CustomFieldsNames.Array.Length; k++)
+            {
+                var oldValue = oldEntity.CustomValues[k];
+                var newValue = newEntity.CustomValues[k];
+                if (oldValue != newValue)
+                {
+                    yield return new ItemHistory
+                    {
+                        DateCreated = dateChanged,
+                        FieldName = CustomFieldsNames.Array[k],
+                        OldValue = oldValue,
+                        NewValue = newValue
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type. For defects and requirements, custom value records
         /// follow the regular property records, and any other entity type yields an empty list.
         /// </summary>
@@ -163,5 +231,35 @@
             }
             return new List<ItemHistory>();
         }
+
+        /// <summary>
+        /// Returns one record per field that differs between two states of an entity; a cleared
+        /// field has a null new value. The result is complete on return, so the entities may be
+        /// modified afterwards. States that are not of one supported type yield an empty list.
+        /// </summary>
+        public IEnumerable<ItemHistory> GetChangedFieldsAsHistory(IIdentifiableEntity<int> oldEntity, IIdentifiableEntity<int> newEntity, DateTime dateChanged)
+        {
+            if (oldEntity is Defect && newEntity is Defect)
+            {
+                return GetChangedFields((Defect)oldEntity, (Defect)newEntity, dateChanged)
+                    .Concat(GetChangedCustomFieldValues((Defect)oldEntity, (Defect)newEntity, dateChanged)).ToList();
+            }
+            if (oldEntity is Requirement && newEntity is Requirement)
+            {
+                return GetChangedFields((Requirement)oldEntity, (Requirement)newEntity, dateChanged)
+                    .Concat(GetChangedCustomFieldValues((Requirement)oldEntity, (Requirement)newEntity, dateChanged)).ToList();
+            }
+            if (oldEntity is Note && newEntity is Note)
+            {
+                return GetChangedFields((Note)oldEntity, (Note)newEntity, dateChanged).ToList();
+            }
+            if (oldEntity is FileAttachment && newEntity is FileAttachment)
+            {
+                return GetChangedFields((FileAttachment)oldEntity, (FileAttachment)newEntity, dateChanged).ToList();
+            }
+            var newEntityType = newEntity == null ? null : newEntity.GetType();
+            _logger.Error("The states to compare are not of one supported type, new state is {0}", newEntityType);
+            return new List<ItemHistory>();
+        }
     }
 }
